An analysis can open read-only for three different reasons: it belongs to another vertical, it belongs to another configuration, or it does not exist. Today the page gives only a yes/no read-only value to its script. The properties table never mentions the state, and it stays empty for a missing analysis. Someone who cannot edit is left guessing why.

The properties table should state the reason, with the ids involved, whenever the analysis is read-only. The page script should receive the same text as `readonlyReason`, empty when editing is allowed. Which analyses are read-only, and the existing `readonly` value, must not change.

The page already knows exactly why an analysis cannot be edited, and then throws that knowledge away. While loading, one branch sets `_isReadOnly` to true because the row's verticalid differs from `VerticalId`, another sets it from a comparison of configid with `ConfigId`, and the reset branch sets it to true because there is no row. All three end in one boolean, which goes to the client as `readonly`.

The only hint that survives is the title, which gets "(Base)" when the vertical differs. A row from the right vertical but with a foreign configid gets the plain title, the same one an editable analysis has. So the most confusing case for a user, an analysis that looks like their own but refuses changes, is also the one with no visible explanation.

The missing row is awkward in another way. `WritePropertiesHtml` returns early when both dates are `DateTime.MinValue` and the user name is empty, and the comment there names the missing row as the typical case. The user therefore sees an empty properties area and a page that does not react, with nothing to say that the id in the address leads nowhere.

I want to keep the cause instead of the boolean. A small private enum with the members None, NotFound, OtherVertical and OtherConfig covers every assignment the loader makes today. None comes first, so the field's default value means "not read-only", just as an unset bool did. The `readonly` script variable then becomes a comparison with None and yields the same true or false in each branch.

I considered leaving `_isReadOnly` in place and adding a separate message string beside it. That would be a little shorter, but then two fields would have to agree, and a later branch could set one and forget the other. I also thought about working the reason out again at output time by comparing the ids a second time. That repeats the rule in a second place, and it cannot recognise a missing row without yet another marker. Recording the reason where the decision is made avoids both problems.

The order of the checks matters and I leave it alone. If both the vertical and the configid differ, the vertical is tested first and the other comparison is never reached, so the user reads about the vertical. That matches the title, which says "(Base)" in that situation, and it is the more useful fact, since a matching configuration would still not make the row editable.

The text should carry the ids, because "belongs to another configuration" alone invites the next question. The row's configid is already held in `_configId`. Its verticalid is only compared and then dropped, so I store it in a new field, `_statVerticalId`, and compare that field with `VerticalId`. The column is already being read at that point, so the query needs nothing extra. The current ids come from `VerticalId` and `ConfigId`, the same values the decision uses.

Take a page with `VerticalId` 3 and a row with verticalid 0. Today `readonly` is true, the title ends in "(Base)", and the table shows at most the dates and the user. With the change, `readonly` and the title are the same, and the table gains a last row reading "The analysis belongs to vertical 0, the current vertical is 3." Now take a row with verticalid 3 and configid 0 while `ConfigId` is 10. Today the title is plain and `readonly` is true, with no hint at all. Afterwards the table says "The analysis belongs to configuration 0, the current configuration is 10."

For a missing row with `StatId` 4711, today's early return applies and nothing is written. With the new condition the reason text is not empty, so the method goes on and writes a table holding a single row: "No analysis with id 4711 exists." When `StatId` is 0 or negative there is no sensible id to quote, and "No analysis with id -1 exists." would only puzzle people, so that case reads "No analysis is selected." instead.

The early return needs care, because it is the one existing condition whose result changes. It must still return for an editable analysis that has neither dates nor a user, so the reason text is one more operand that has to be empty. Its comment has to change with it, since the claim that a missing row writes nothing is no longer true. The summary at the top of the file describes the table as dates and user only, so that needs the same correction.

I put the new row last, after the user name. The existing rows keep their order and markup, and an editable analysis yields exactly the table it has now. The text consists of fixed words and integers, but I still pass it through `HttpUtility.HtmlEncode`, as the user name row does, so that a later wording containing special characters does not break the markup.

For the client I send the same text as `readonlyReason`, directly after `readonly`. It is an empty string for an editable analysis, so page code can test it simply. I prefer the finished sentence to a numeric code, because a code would force the script to repeat the wording. `WriteVar` is already called with strings such as `_description`, so no new kind of value goes through it. It still has to be checked that the page script does not already use a variable of that name; a clash seems unlikely.

A save followed by a reload behaves the same way, because the reason is set by whichever branch the loader takes and every one of them assigns it. In the branch for the same vertical I write the assignment as a conditional expression, so that None is set explicitly and does not depend on the initial value. The title assignments stay where they are.

Tests should pin down the four outcomes: a matching row gives `readonly` false, an empty `readonlyReason` and no extra table row; a foreign vertical gives the vertical sentence; a foreign configid gives the configuration sentence; and no row gives the not-found sentence. I would add a row where both ids differ, expecting the vertical sentence, and a missing row with id -1, expecting "No analysis is selected." One more case should cover an editable row with no dates and no user, which must still write no table at all.

@@ -3,9 +3,10 @@
  * submitted form through AnalysisTools.Save, unless the stored last-modify time is newer than the
  * one the form carried. Every request then reloads the record into private fields and sets the
  * package context. WritePropertiesHtml and WriteScripts are protected writers meant to run after
- * OnLoad: the first emits a small date and user table, the second emits the loaded values as
- * script variables and fills client-side arrays from further queries. StatId, set during OnLoad,
- * keys every per-analysis query, so OnLoad must have run before either writer.
+ * OnLoad: the first emits a small table with the dates, the user and, for a read-only analysis,
+ * the reason why it cannot be edited; the second emits the loaded values as script variables and
+ * fills client-side arrays from further queries. StatId, set during OnLoad, keys every
+ * per-analysis query, so OnLoad must have run before either writer.
  */
 using System;
 using System.Data;
@@ -37,11 +38,39 @@
 		int _configId = -1;
 		string _statName;
 		string _queryName;
+
 		/// <summary>
-		/// True when the row belongs to another vertical, has a configid other than the current
-		/// ConfigId, or does not exist; sent to the client as readonly.
+		/// Tells why the loaded analysis cannot be edited on this page.
 		/// </summary>
-		bool _isReadOnly;
+		enum ReadOnlyReason
+		{
+			/// <summary>
+			/// The row belongs to the current vertical and ConfigId, so it can be edited.
+			/// </summary>
+			None,
+			/// <summary>
+			/// There is no row for StatId.
+			/// </summary>
+			NotFound,
+			/// <summary>
+			/// The row belongs to another vertical; its configid is not looked at in this case.
+			/// </summary>
+			OtherVertical,
+			/// <summary>
+			/// The row belongs to the current vertical, but has a configid other than ConfigId.
+			/// </summary>
+			OtherConfig
+		}
+
+		/// <summary>
+		/// Set by LoadAnalysis. Anything but None is sent to the client as readonly, together with
+		/// the text from GetReadOnlyText.
+		/// </summary>
+		ReadOnlyReason _readOnlyReason;
+		/// <summary>
+		/// The verticalid of the loaded row; stays -1 until LoadAnalysis finds the row.
+		/// </summary>
+		int _statVerticalId = -1;
 
 		protected int Flags { get; private set; }
 		protected int StatId { get; private set; }
@@ -97,9 +126,11 @@
 
 		protected void WritePropertiesHtml()
 		{
-			// Writes nothing at all when none of the three properties is known, as for a missing
-			// row after the reset branch of LoadAnalysis.
-			if (_newDate == DateTime.MinValue && _updateDate == DateTime.MinValue && string.IsNullOrEmpty(_userName))
+			string readOnlyText = GetReadOnlyText();
+
+			// Writes nothing at all when the analysis is editable and none of the three properties
+			// is known. A missing row is read-only, so it still gets a table with the reason.
+			if (string.IsNullOrEmpty(readOnlyText) && _newDate == DateTime.MinValue && _updateDate == DateTime.MinValue && string.IsNullOrEmpty(_userName))
 				return;
 
 			Response.Write("<TABLE>");
@@ -113,7 +144,37 @@
 			if (!string.IsNullOrEmpty(_userName))
 				Response.Write("<TR><TD>Username:</TD><TD><B>" + HttpUtility.HtmlEncode(_userName) + "</B></TD></TR>");
 
+			if (!string.IsNullOrEmpty(readOnlyText))
+				Response.Write("<TR><TD>Read-only:</TD><TD><B>" + HttpUtility.HtmlEncode(readOnlyText) + "</B></TD></TR>");
+
 			Response.Write("</TABLE>");
+		}
+
+		/// <summary>
+		/// Returns the sentence that explains why the analysis is read-only, or an empty string
+		/// when it can be edited.
+		/// </summary>
+		string GetReadOnlyText()
+		{
+			switch (_readOnlyReason)
+			{
+				case ReadOnlyReason.NotFound:
+					// Without a valid id there is nothing useful to quote.
+					if (StatId <= 0)
+						return "No analysis is selected.";
+					return "No analysis with id " + StatId + " exists.";
+
+				case ReadOnlyReason.OtherVertical:
+					return "The analysis belongs to vertical " + _statVerticalId +
+						", the current vertical is " + VerticalId + ".";
+
+				case ReadOnlyReason.OtherConfig:
+					return "The analysis belongs to configuration " + _configId +
+						", the current configuration is " + ConfigId + ".";
+
+				default:
+					return string.Empty;
+			}
 		}
 
 		
@@ -130,15 +191,16 @@
 					_maxBars = dr.GetInt("maxbars");
 					_defaultType = dr.GetString("defaulttype");
 					_configId = dr.GetInt("configid");
+					_statVerticalId = dr.GetInt("verticalid");
 					// A row from another vertical is always read-only and titled as Base; within
 					// the vertical it is editable only when its configid matches the page's
 					// ConfigId.
-					if (dr.GetInt("verticalid") != VerticalId) {
-						_isReadOnly = true;
+					if (_statVerticalId != VerticalId) {
+						_readOnlyReason = ReadOnlyReason.OtherVertical;
 						PageTitle = "Analysis '" + _statName + "' (Base)";
 					}
 					else {
-						_isReadOnly = (dr.GetInt("configid") != ConfigId);
+						_readOnlyReason = (_configId != ConfigId) ? ReadOnlyReason.OtherConfig : ReadOnlyReason.None;
 						PageTitle = "Analysis '" + _statName + "'";
 					}
 					Options = dr.GetInt("options");
@@ -159,7 +221,7 @@
 					_queryName = string.Empty;
 					_maxBars = 0;
 					_defaultType = "0";
-					_isReadOnly = true;
+					_readOnlyReason = ReadOnlyReason.NotFound;
 					Options = 1;
 					Flags = 1;
 					_newDate = DateTime.MinValue;
@@ -215,7 +277,9 @@
 			Response.WriteVar("flags", Flags);
 			Response.WriteVar("processid", _processId);
 			Response.WriteVar("description", _description);
-			Response.WriteVar("readonly", _isReadOnly);
+			Response.WriteVar("readonly", _readOnlyReason != ReadOnlyReason.None);
+			// Same text as in the properties table; empty when the analysis can be edited.
+			Response.WriteVar("readonlyReason", GetReadOnlyText());
 			Response.WriteVar("wasSaved", _wasSaved);
 			Response.WriteVar("lastModifyTime", LastModifyTime);
 			Response.WriteVar("notSavedAlreadyUpdated", NotSavedAlreadyUpdated);
